Dragging the scrollbar thumb should keep it under the mouse pointer. Today it falls steadily behind, because drags are measured over a longer distance than the thumb is drawn to travel. In a very small box the drag can even divide by zero. When the view covers nearly the whole range, the thumb has almost no room to move, or slides backwards.

Drags should land on the nearest position, and the thumb should always keep some visible travel where the box allows it; a pixel's shift in its drawn place is fine. Holding the mouse on the track should stop paging at the pointer even before the owner repaints.

The thumb's geometry is worked out twice in this class, and the two versions disagree. The drawing code takes the box length less two arrow buttons and four more pixels, subtracts the thumb, and spreads the position over what remains. Track converts mouse pixels to positions by dividing by the box length less three and the thumb. Both are meant to describe the same travel, yet the second ignores the room the arrow buttons occupy.

A concrete case shows the lag. Take a horizontal box 100 pixels wide, a 20-pixel thumb and a Size of 770, dragging from position 0. A 7-pixel drag gives 7*770/77, which is 70. Drawing then spreads 70 over a travel of 60 pixels, and 60*70/770 truncates to 5. The pointer has moved 7 pixels and the thumb 5. The gap grows with distance: a 60-pixel drag, which is the thumb's entire drawn travel, gives only position 600.

The fix is to have one description of the travel and let both directions of the conversion use it. With a travel of 60, the same 7-pixel drag gives 5390/60, which rounds to 90, and drawing 90 puts the thumb 5400/770, or 7 pixels, along. The 60-pixel drag reaches 770, so the thumb arrives at its end exactly when the pointer has covered the distance.

I could simply replace the constant 3 in Track with 20, and that would cure the common case. I do not want to leave it there, because the two formulas would still be separate copies and could drift apart again. The drawing code also raises the stored thumb size to 8 as a side effect, and Track depends on that having happened. Working out the drawn length on request removes that ordering dependency and leaves the stored size alone.

Rounding matters as well. Integer division truncates toward zero, so with few positions a drag has to cover a whole step before anything happens. Rounding to the nearest position keeps the thumb within about half a step of the pointer. I apply the same rounding when placing the thumb; otherwise a position just below a whole pixel would be drawn one pixel short. A 5-pixel drag in the example gives position 64, which is 4.99 pixels, and truncation would draw that as 4. The price is that an idle thumb may sit one pixel away from where it sits now.

I keep the drag relative to the position saved at its start, rather than deriving an absolute position from the thumb's pixel. With more positions than pixels, an absolute conversion would change the position on a press with no movement, since many positions share a pixel. A relative delta of zero leaves an in-range position untouched, and returning the pointer to its starting point restores the starting position.

The opposite extreme is a thumb that nearly fills the track. In a 100-pixel box the usable track is 80. A stored thumb of 78 leaves 2 pixels of drawn travel, and one of 84 leaves minus 4, so the thumb is drawn moving the wrong way as the position rises. Track still accepts drags there only because its divisor is larger, at 13 for the 84-pixel thumb.

If I merely switched Track to the drawn travel, those bars would become impossible to drag, which would be a regression. So the thumb is capped to leave at least 8 pixels of the track free whenever the box can afford it. Both the 78 and the 84 thumb are then drawn as 72, with 8 pixels to cover the whole range. That is coarse, but the movement is visible and goes in the right direction.

Very small boxes need an answer too. In an 11-pixel box with an 8-pixel thumb, the present divisor is 11 less 3 less 8, which is zero, so dragging throws. Under the new rule the minimum thumb length still wins over the free space, the travel is floored at zero, and a conversion over zero travel returns zero. The drag then leaves an in-range position where it was, which is reasonable when there is nowhere for the thumb to go.

The intermediate products deserve wider arithmetic while the conversion is being gathered into one place. A travel of 60 multiplied by a position of 50,000,000 is 3,000,000,000, beyond what an int holds. I compute in long and clamp to the range before narrowing in Track, so a long drag on a big range cannot wrap around. Ordinary values are unaffected by this.

Paging has a related weakness. While the mouse is held on the track, the timer stops paging once the thumb rectangle contains the point where the press began, but that rectangle is refreshed only by painting. If the owner defers its repaint, the bar can step past the pointer. Once the layout is a routine of its own, ClickArrow can run it right after clamping the position. It has to run before the owner is notified, so that an owner painting synchronously still has the last word.

Dragging and cancelling also move the position, so they refresh the rectangle too; otherwise a cancelled drag would leave hit testing on the abandoned place. The layout has to return early when Size is zero or no box has been set, because steps can be attempted without a range, and painting skips the thumb in that case as well. The comments in IsHit and the timer handler that tie the rectangle to the last paint need correcting.

I leave the Position setter without a refresh. The axis class assigns Position and also calls Initialize, and the assignment probably comes first, so laying out at that moment would combine a new position with an old range. An owner-assigned position therefore reaches hit testing with the next paint, as it does now. No public signature changes, and BeginTrack, Track and EndTrack are called exactly as before.

Tests should pin the 100-pixel example at 7 and 60 pixels, then repeat it vertically with and without Top2Bottom, since the sign flips there. They should check that zero movement keeps an in-range position, that the 11-pixel box does not throw, and that a stored 84-pixel thumb still moves forward as the position rises. A final case should use an owner that never repaints, hold a press on the track, and confirm that paging stops when the thumb reaches the pressed point.

@@ -13,6 +13,13 @@
 		
 		const int DelayBeforeFirstEvent = 500; // milliseconds
 		const int DelayBeforePeriodic = 100; // milliseconds
+
+		// Space from either end of the box to the track: the arrow button and a small gap.
+		const int TrackMargin = SizeInPixels + 2; // pixels
+		// The thumb is never drawn shorter than this, however small the view is.
+		const int MinThumbSize = 8; // pixels
+		// Part of the track the thumb leaves free, so it can move even if the view is large.
+		const int MinThumbTravel = 8; // pixels
 
 		private Rectangle	rBox;	// the boundaries of all the scrollbar, inclusive of arrows, thumb, track
 		private Rectangle	rThumb;	// the bounderies of the thumb
@@ -64,7 +71,8 @@
 			// The arrow is cleared on every test. BeginTrack reads the result of this test to
 			// choose between stepping by arrow and dragging the thumb.
 			arrow = null;
-			// rThumb is set only while painting, so hit tests use the layout from the last paint.
+			// rThumb is laid out while painting and after each step or drag. A position assigned
+			// by the owner reaches the hit tests with the next paint.
 			if (rThumb.Contains(x, y))
 				return true;
 
@@ -139,8 +147,8 @@
 				return;
 
 			// For a press on the track, paging stops once the thumb has moved under the point
-			// where the press began. rThumb is the rectangle from the last paint, so this relies
-			// on the owner repainting after each update.
+			// where the press began. ClickArrow lays rThumb out after each step, so this holds
+			// even when the owner has not repainted yet.
 			if (arrow.IsHovered() && rThumb.Contains(startPos))
 				return;
 
@@ -217,6 +225,59 @@
 				list[1] = new ScrollPart(rBox, rThumb, ArrowDirection.Down);
 			}
 			return list;
+		}
+
+		#endregion
+
+		#region Thumb Layout
+
+		// returns the length in pixels of the area the thumb slides in
+		private int			perform_GetTrackLength	()
+		{
+			return (Horizontal ? rBox.Width : rBox.Height) - 2 * TrackMargin;
+		}
+
+		// returns the length in pixels the thumb is drawn with
+		private int			perform_GetThumbLength	()
+		{
+			// In a box too small for both limits the minimum thumb size wins.
+			int iLongest = Math.Max(perform_GetTrackLength() - MinThumbTravel, MinThumbSize);
+			return Math.Min(Math.Max(iThumbSize, MinThumbSize), iLongest);
+		}
+
+		// returns the distance in pixels between the first and the last place of the thumb
+		private int			perform_GetThumbTravel	()
+		{
+			return Math.Max(perform_GetTrackLength() - perform_GetThumbLength(), 0);
+		}
+
+		// returns iValue converted from the range 0..iFrom to 0..iTo, rounded to the nearest
+		private static long	perform_Scale			(int iValue, int iTo, int iFrom)
+		{
+			if (iFrom <= 0)
+				return 0;
+
+			long lProduct = (long) iValue * iTo;
+			long lHalf = iFrom / 2;
+			return (lProduct < 0 ? lProduct - lHalf : lProduct + lHalf) / iFrom;
+		}
+
+		// places rThumb according to the current position
+		private void		perform_LayoutThumb		()
+		{
+			if (iTrackSize <= 0 || rBox.IsEmpty)
+				return;
+
+			int iLength = perform_GetThumbLength();
+			// Position 0 places the thumb at the start of the track and Size places it at the end.
+			int iStart = TrackMargin + (int) perform_Scale(iCurPos, perform_GetThumbTravel(), iTrackSize);
+
+			if (Horizontal)
+				rThumb = new Rectangle(rBox.X + iStart, rBox.Y + 2, iLength, 5);
+			else if ((flags & Flags.Top2Bottom) != 0)
+				rThumb = new Rectangle(rBox.X + 2, rBox.Top + iStart, 5, iLength);
+			else
+				rThumb = new Rectangle(rBox.X + 2, rBox.Bottom - iLength - iStart, 5, iLength);
 		}
 
 		#endregion
@@ -268,7 +329,7 @@
 
 			bool bHorz = (flags&Flags.Horz)!=0; 
 
-			int pos, size, delta;
+			int pos, delta;
 				
 
 			if (bHorz)
@@ -277,7 +338,6 @@
 				// saved at BeginTrack. This means rounding errors do not build up across moves.
 				pos		= startPos.X;         // starting mouse position
 				delta	= x - pos;     // (signed) difference
-				size	= rBox.Width;
 			}
 			else
 			{
@@ -285,21 +345,21 @@
 				// Vertical positions grow upward by default, so moving the mouse up gives a
 				// positive delta. Top2Bottom flips this so that positions grow downward.
 				delta	= pos - y;     // (signed) difference
-				size	= rBox.Height;
 
 				if ((flags&Flags.Top2Bottom)!=0)
 					delta=-delta;
 			}
 
-			// The drag maps pixels to positions over the travel the thumb has, the box length less
-			// the thumb and a small margin. For example, with a 100-pixel box, a 20-pixel thumb
-			// and Size 770, a 7-pixel drag moves the position by 7*770/77 = 70. The result is
-			// clamped to 0..Size.
-			int newPos=iPrevPos + (delta) * iTrackSize / (size - 3 - iThumbSize);
+			// The drag maps pixels to positions over the same travel the thumb is drawn with, so
+			// the thumb stays under the pointer. For example, with a 100-pixel box, a 20-pixel
+			// thumb and Size 770 the travel is 60, and a 7-pixel drag moves the position by
+			// 7*770/60, rounded to 90. The result is clamped to 0..Size.
+			long lPos = iPrevPos + perform_Scale(delta, iTrackSize, perform_GetThumbTravel());
             
-			newPos = Math.Max( Math.Min( newPos, iTrackSize ), 0);
+			int newPos = (int) Math.Max( Math.Min( lPos, iTrackSize ), 0);
 			bool bUpdate=(iCurPos!=newPos);
 			iCurPos = newPos;
+			perform_LayoutThumb();
 
 			// With DelayMove the owner is not told during the drag. EndTrack sends a single update
 			// instead.
@@ -333,6 +393,7 @@
 			// or repaint.
 			bool pos = iCurPos != iPrevPos;
 			iCurPos = iPrevPos;
+			perform_LayoutThumb();
 			return pos;
 		}
 		/// <include file='Interface.xml' path='interface/class[@name="EmbeddedScrollBar"]/*'/>
@@ -353,6 +414,8 @@
 				iCurPos += iClick;
 				iCurPos = Math.Max(iCurPos, 0);
 				iCurPos = Math.Min(iCurPos, iTrackSize);
+				// Done before the owner is told, so a repaint from there has the last word.
+				perform_LayoutThumb();
 				if (owner != null)
 					owner.UpdateScrollPosition(this);
 			}
@@ -451,52 +514,11 @@
 
 		void		paint_DrawScrollBar		(IGraphicsEx gx, Color colorBox, Color colorThumb)
 		{
-			// IsActive requires Size > 0, which guards the divisions by iTrackSize below.
+			// Without a range to scroll there is no thumb to place.
 			if (!IsActive)
 				return;
 
-			bool	bHorz=((flags&(Flags.Horz))!=0),
-					bTop2Bottom=((flags&(Flags.Top2Bottom))!=0);
-
-			int	iVarStart = SizeInPixels+2; // start of variable region
-
-			//	%^%^ THUMB ^%^%^
-			//
-			{
-				if (iThumbSize >= 8)
-				{	//%   View occuppies less than 100% of the total   %
-					;
-				}
-				else
-				{	//!    View holds all tracking points in scope    !
-					// This raises iThumbSize to the minimum drawable size. The stored value also
-					// feeds the drag divisor in Track.
-					iThumbSize = 8;
-				}
-
-				if (bHorz)
-				{
-					int iUseableArea = rBox.Width - 2 * SizeInPixels - 2 - 2;
-					// The thumb slides over the track length minus its own size. Position 0 places
-					// it at the start and Size places it at the end.
-					int iThumbPosition = iVarStart + (iUseableArea - iThumbSize) * iCurPos / iTrackSize;
-					int	x = rBox.X + iThumbPosition;
-					rThumb = new Rectangle(x, rBox.Y + 2, iThumbSize, 5);
-
-				}
-				else
-				{
-					int iUseableArea = rBox.Height - 2 * SizeInPixels - 2 - 2;
-					int iThumbPosition = iVarStart + (iUseableArea - iThumbSize) * iCurPos / iTrackSize;
-
-					int	y;
-					if (bTop2Bottom)
-						y = rBox.Top + iThumbPosition;
-					else
-						y = rBox.Bottom - iThumbSize - iThumbPosition;
-					rThumb = new Rectangle(rBox.X + 2, y, 5, iThumbSize);
-				}
-			}
+			perform_LayoutThumb();
 
 			SmoothFlags smoothing=gx.Smooth;
 			// Rectangles are drawn without smoothing so they stay crisp. Smoothing is restored
